Every step of the experience bar's animation lasts one second, however much experience it shows. A few points crawl as slowly as a whole level, an award spanning ten levels keeps the player waiting for ten fills, and a step with nothing left to add still takes its second.

The fill time should follow how much of the bar is covered. A whole bar should keep its one second, tiny gains should stay briefly visible, and long awards should speed up to about four seconds of filling in total. With nothing to add, it should finish at once. Designers should be able to tune these timings in the inspector.

The animation works in passes. AnimateExp fills the bar up to at most the next level threshold, and when some of the award is left over it calls itself again with the overflow, after the level-up has been handled. Each pass hands the same literal to the progress bar, IncreaseBy(exp, 1f, 0f, ...), and since Refresh and the pass share the bar's tween calls, I read that second argument as the duration in seconds and the third as a delay. So the time a pass takes has no relation to the amount it shows.

That gives two opposite faults. Take a level that needs 100 experience and a fighter who starts it empty. An award of 5 moves the bar by a twentieth of its width and takes a full second, exactly as long as an award of 99. At the other end, an award of 1000 over ten such levels runs ten fills of one second each, on top of whatever the LevelUp handlers take, and the wait grows without limit as awards grow.

There is a third, quieter fault. The sound effect just above the tween is guarded by exp > 0, so a pass with no experience is something this code already expects. Such a pass still gets its 1f. It probably arises when an award lands exactly on a threshold and the overflow comes back as zero: the player sees the level-up, then an empty bar standing still for a second before the final callback runs. A direct call with zero has the same pause.

The smallest remedy would be to scale each pass by the share of the bar it covers. That settles the small awards but not the large ones, because ten full bars would still be ten full seconds. Speeding up a little with each level already passed would help, yet the total would then depend on the shape of that curve, and the first bars of a huge award would be as slow as ever. I prefer to settle the pace once, from the whole award, before the first pass starts.

So I measure the award in bars. CountBars starts from the current level's information and the experience already in it, takes what fits in that bar, then walks on through the following levels, adding up each share. GetSecondsPerBar compares that count with the time allowed: if the award fits at the normal pace it keeps m_SecondsPerBar, otherwise it divides m_MaxFillSeconds by the number of bars. Each pass then takes its own share of a bar times that pace, so the bar moves at one steady speed through the award.

With the defaults I choose, one second per bar, four seconds at most and 0.15 seconds at least per pass, the examples come out as follows. The award of 50 on an empty 100-point bar covers half of it and takes 0.5 seconds instead of 1. The award of 5 works out at 0.05 seconds, which the minimum raises to 0.15. A single whole bar keeps exactly the second it has today. The 1000-point award counts as ten bars, is paced at 0.4 seconds per bar and fills for four seconds instead of ten.

Uneven levels are where counting bars rather than levels matters. Suppose the thresholds are 100, 300 and 600, the fighter has 40 in the first, and the award is 500. The first pass adds 60, a share of 0.6; the second fills 300, a share of 1; the third adds the remaining 140, a share of about 0.23. That is about 1.83 bars, well inside the limit, so it plays in about 1.83 seconds, where three fixed passes take three.

The pace has to travel with the run, and I see two places for it: a field on the component or an argument. A field could be overwritten if a second animation begins while a LevelUp handler still holds the first one's continuation. Passing it along avoids that question, so the recursion moves into a private AnimatePass that takes the pace, and AnimateExp stays as the public entry with the same signature. PlayerExpDialog calls it with its total and a callback, and that call needs no change. The class also implements IExpBar, another reason to leave the public shape alone.

The minimum and the maximum can disagree. At forty bars the limit asks for 0.1 seconds per bar, and the minimum lifts each full pass to 0.15, which makes six seconds in all. I let the minimum win, because a fill too short to see would make the level-ups appear to come from nowhere. With the defaults this only starts beyond about 26 bars, and I say so in the field's comment by stating which of the two has precedence.

For the empty pass I do not want to lean on a zero-length tween. Refresh may well use one, but whether IncreaseBy reliably calls back at zero duration is something I would have to check in the progress bar. It is simpler to let the existing early exit cover it: when there is no level information or exp is zero, the callback is invoked and the pass ends. The consequence is that on an exact landing the final callback runs directly inside the continuation the LevelUp handler invokes. A fighter who reaches the top level already finishes through that same exit, so the path is not a new one for handlers.

Counting ahead needs level information for levels beyond the next one. UpdateLevelInfo asks the data for m_State.Level + 1, so I move that lookup into a small GetLevel and use it from both places. An award that runs past the last level must stop counting there, and it does, provided the data returns null beyond the top, which the existing null check on m_Level strongly suggests. The surplus then adds no bars, just as it adds no pass. Counting also assumes that experience starts from zero in each new level; handing on only the overflow after a level-up implies the same thing.

Dividing by a level's requirement calls for some care, because a requirement of zero would give an infinite or undefined share. GetShareOfBar returns zero in that case, which leaves the pass at the minimum duration. The counting itself must not disturb anything: it works on local copies of the level and the experience, and only reads m_State and m_Level. The pass duration is worked out from m_Level, which still describes the bar being filled at that moment, since the level information is only refreshed after the level-up.

The three timings become serialized fields beside the icons, because how long a reward screen should linger is a matter of taste that belongs to whoever sets up the prefab. Unity keeps the initialiser's value for a serialized field that a stored prefab does not yet contain, so existing prefabs should pick up the defaults without being touched. I also extend the class summary by a sentence on pacing, and split the comment on AnimateExp so that the award and the single pass are each described where they live.

A test should pin down the durations given to the progress bar: 1 for one whole bar from empty, 0.5 for half a bar, 0.15 for a twentieth, and ten passes of 0.4 for ten whole bars. It should also check that an award ending exactly on a threshold raises LevelUp once and then invokes the callback with no further tween, that a zero award invokes the callback immediately, and that an award larger than all remaining levels still finishes. Comparing the sum of the durations with the limit, for an award of fewer than 26 whole bars, would guard the pacing as a whole.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Experience bar that fills level by level, raising LevelUp at each level and waiting for its
-	/// handler before going on.
+	/// handler before going on. The fill is paced by the size of the whole award, so that small
+	/// awards are quick and large ones don't drag on.
 	/// </summary>
 	public class PlayerExpBar : MonoBehaviour, IExpBar
 	{
@@ -19,6 +20,24 @@
 
 		[SerializeField] private Sprite m_HealthIcon;
 		[SerializeField] private Sprite m_StaminaIcon;
+
+		/// <summary>
+		/// Seconds taken to fill one whole bar, as long as the award fits within m_MaxFillSeconds.
+		/// </summary>
+		[SerializeField] private float m_SecondsPerBar = 1f;
+
+		/// <summary>
+		/// Most seconds one award may spend filling bars, however many levels it spans. Time spent
+		/// in LevelUp handlers isn't counted.
+		/// </summary>
+		[SerializeField] private float m_MaxFillSeconds = 4f;
+
+		/// <summary>
+		/// Fewest seconds a single pass may take, so that small amounts can still be seen. Takes
+		/// precedence over m_MaxFillSeconds.
+		/// </summary>
+		[SerializeField] private float m_MinPassSeconds = 0.15f;
+
         private ProgressBar m_ExpBar;
 		private RectTransform m_RectMain;
 		private RectTransform m_RectMax;
@@ -125,13 +144,22 @@
 		}
 
 		/// <summary>
-		/// Fills up to at most the next level threshold per pass, then recurses with the overflow
-		/// after a level-up.
+		/// Animates an award across as many levels as it spans. The pace is settled up front from
+		/// the whole award, so that long awards run faster rather than longer.
 		/// </summary>
 		public void AnimateExp(int exp, Action callback)
 		{
-			// If there is no info,
-			if (m_Level == null)
+			AnimatePass(exp, GetSecondsPerBar(exp), callback);
+		}
+
+		/// <summary>
+		/// Fills up to at most the next level threshold, then recurses with the overflow after a
+		/// level-up.
+		/// </summary>
+		private void AnimatePass(int exp, float secondsPerBar, Action callback)
+		{
+			// If there is no info, or nothing to add,
+			if (m_Level == null || exp == 0)
 			{
 				// Stop here
 				callback.AttemptInvoke();
@@ -159,7 +187,7 @@
 			if (exp > 0) { PrefabSingleton<SFXManager>.Instance.PlayUISfx(UISfx.Xp); }
 
 			// Animate exp
-			m_ExpBar.IncreaseBy(exp, 1f, 0f, () =>
+			m_ExpBar.IncreaseBy(exp, GetPassSeconds(exp, secondsPerBar), 0f, () =>
 			{
                 // Stop exp counter
                 PrefabSingleton<SFXManager>.Instance.StopXpCounter();
@@ -176,7 +204,7 @@
 						Refresh();
 
 						// Animate more of the overflow
-						AnimateExp(extra, callback);
+						AnimatePass(extra, secondsPerBar, callback);
 					});
 				}
 
@@ -197,7 +225,64 @@
 		private void UpdateLevelInfo()
 		{
 			// Get next info
-			m_Level = Singleton<Data>.Instance.Fighter.GetLevelInfo(m_State.Level + 1);
+			m_Level = GetLevel(m_State.Level + 1);
+		}
+
+		private FighterLevel GetLevel(int level)
+		{
+			return Singleton<Data>.Instance.Fighter.GetLevelInfo(level);
+		}
+
+		/// <summary>
+		/// The pace for a whole award: the normal one if it fits the time allowed, else a faster one.
+		/// </summary>
+		private float GetSecondsPerBar(int exp)
+		{
+			float bars = CountBars(exp);
+
+			// If the award fits, keep the normal pace
+			if (bars * m_SecondsPerBar <= m_MaxFillSeconds) { return m_SecondsPerBar; }
+
+			// Otherwise, share the time allowed between the bars
+			return m_MaxFillSeconds / bars;
+		}
+
+		/// <summary>
+		/// Counts how many bars an award fills from the current state, with partly filled bars
+		/// counted as fractions. Exp beyond the max level isn't counted.
+		/// </summary>
+		private float CountBars(int exp)
+		{
+			// Start from the bar as it stands
+			float bars = 0f;
+			int number = m_State.Level + 1;
+			int filled = m_State.Exp;
+			FighterLevel level = m_Level;
+
+			while (level != null && exp > 0)
+			{
+				// Take what fits in this bar
+				int pass = Mathf.Min(exp, level.Exp - filled);
+				bars += GetShareOfBar(pass, level);
+				exp -= pass;
+
+				// Move on to the next bar, which starts empty
+				filled = 0;
+				number++;
+				level = GetLevel(number);
+			}
+
+			return bars;
+		}
+
+		private float GetPassSeconds(int exp, float secondsPerBar)
+		{
+			return Mathf.Max(m_MinPassSeconds, GetShareOfBar(exp, m_Level) * secondsPerBar);
+		}
+
+		private float GetShareOfBar(int exp, FighterLevel level)
+		{
+			return level.Exp > 0 ? (float)exp / level.Exp : 0f;
 		}
 
 		private Sprite GetRewardIcon(Reward reward)
